The market analyzer's export date range can run backwards: the start date can be set later than the end date, and the end earlier than the start, and the view model accepts it. An export would then be asked for a period that contains nothing. The range should always stay in order, keep the date that was set last, and keep anything bound to either date up to date.

ExportStartDate and ExportEndDate are two halves of one range, but their setters know nothing of each other. Each compares the incoming value only with its own field, stores it and raises its own notification. Nothing relates _exportStart to _exportEnd, so an inverted pair is accepted silently. The presenter reads both properties into local start and end values for an export, so an inverted pair goes straight into that work. Whether the presenter checks the order itself still has to be checked, but the view model owns the pair and is the right place to keep it consistent.

Take a range of 1 March to 31 March and set the start to 10 April. Today the result is a start of 10 April and an end of 31 March, with one notification for ExportStartDate. With the new behaviour the end follows, so both dates become 10 April and both properties notify. The mirror case, setting the end to 10 February on the same March range, leaves 1 March to 10 February today and will give 10 February for both.

I considered throwing or ignoring the value. These properties are probably bound to date controls, and an exception there is a harsh answer to someone who is halfway through choosing a new period. Ignoring the value would leave the control and the model disagreeing. Swapping the two dates would put the chosen date into the other property, which is confusing. Moving the opposite bound keeps the latest choice and also suits callers that set a new range in two steps: whichever date is set first, the second assignment lands on its own value, and a valid pair ends up exactly as requested.

The order of work inside the setter matters. If the start were stored and announced before the end was adjusted, a handler reading both dates would see the inverted range for a moment. So I decide first whether the other bound must move, store both fields, and only then notify. The other field is written directly rather than through its property, because the property would raise its notification in the middle of the update. The second notification is raised only when the other date really moves, which keeps the existing rule that unchanged values stay quiet.

The comparison uses the full DateTime, so equal values are a valid range and move nothing, while a start later on the same day than the end does pull the end up to it. That can give the end a time of day, but it keeps the guarantee simple. Tests should pin down both crossing directions, equal bounds, and an ordinary in-order change that raises only one notification. One more should read both properties from inside a PropertyChanged handler and confirm that the start is never after the end.

@@ -108,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// First date of the export range. Setting it later than the end date moves the end date to
+    /// the same value, so the range never runs backwards.
+    /// </summary>
     public DateTime ExportStartDate
     {
         get => _exportStart;
@@ -115,12 +119,28 @@
         {
             if (value != _exportStart)
             {
+                // Both fields are stored before either notification, so handlers never read an
+                // inverted range.
+                bool moveEnd = value > _exportEnd;
                 _exportStart = value;
+                if (moveEnd)
+                {
+                    _exportEnd = value;
+                }
+
                 NotifyPropertyChanged(nameof(ExportStartDate));
+                if (moveEnd)
+                {
+                    NotifyPropertyChanged(nameof(ExportEndDate));
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Last date of the export range. Setting it earlier than the start date moves the start date
+    /// to the same value, so the range never runs backwards.
+    /// </summary>
     public DateTime ExportEndDate
     {
         get => _exportEnd;
@@ -128,8 +148,19 @@
         {
             if (value != _exportEnd)
             {
+                // Stored together before notifying, as in ExportStartDate.
+                bool moveStart = value < _exportStart;
                 _exportEnd = value;
+                if (moveStart)
+                {
+                    _exportStart = value;
+                }
+
                 NotifyPropertyChanged(nameof(ExportEndDate));
+                if (moveStart)
+                {
+                    NotifyPropertyChanged(nameof(ExportStartDate));
+                }
             }
         }
     }
